Every assignment to one of the application settings writes the whole settings store straight away, even when a caller is about to change several more. Applying three flags together costs three writes, and an interruption between them leaves a half-applied group on disk.

We want callers to be able to change several settings as one group and have the store written once, when the group is finished. Code that assigns a single setting on its own must keep working as it does now, with the value saved immediately, and a new value must be readable as soon as it is assigned.

Each setter here does two things: it assigns to Properties.Settings.Default and then calls Save on that same instance. The comment in GenerateMaterialSelections states the consequence openly: setting three flags in a row writes the settings store three times. There is no way to opt out, because the Save call is fixed inside every property. A caller that wants one write would have to go around this class and use the settings instance directly.

The repeated writing is the smaller half of the problem. Several of these flags look as if they belong together, for instance SaveSWFile, EmbedPathInSWFile and EmbedSWFileInMph, and a dialog probably applies them as a group. If the process stops after the second assignment, the store holds two new values and one old one. Nothing in the present setters lets a caller say that the three are one change.

The need is therefore a way to mark the start and end of a group, with the setters aware of it. I add BeginBatch, which returns an IDisposable, and a private RequestSave that all ten setters call in place of Save. RequestSave saves at once when no batch is open, and otherwise only notes that a save is owed. Disposing the last open batch pays that debt with a single Save.

One alternative is a method that takes several flags as parameters and saves once. It would need a fixed choice of which settings go together, and it would have to change each time a setting is introduced. Another is to drop Save from the setters and expose a separate commit method, but that would silently break every caller that relies on an assignment being persistent. The batch leaves the property surface exactly as it is and is purely opt-in.

I also consider a pair of begin and end methods without a returned object. That is less code, but an exception between the two calls would leave the batch open and suppress every later save. With an IDisposable, a using statement closes the batch on the way out. If the body throws halfway, the values assigned so far are still saved, which agrees with today's result, where each of them would already have been written.

Take a caller that sets SaveSWFile to true, EmbedPathInSWFile to true and EmbedSWFileInMph to false. Under the present lines that is three assignments and three calls to Save. Inside a batch, the three assignments each set savePending, Save is not called by any of them, and Dispose calls it once. Without a batch the same three assignments still give three calls, because openBatches is zero and RequestSave falls through to Save each time.

Take also a lone assignment of "5.2a" to LastLoadedVersion. Today it stores the string and calls Save once. Afterwards it stores the string, RequestSave finds no open batch, and Save is called once before the setter returns. The getter reads the same settings instance in both cases, so the new string is visible immediately, and that also holds inside a batch, since only the save is delayed and never the assignment.

Nesting needs a count, not a flag. A method that opens its own batch may be called by another that already has one open, and the inner one must not write while the outer group is unfinished. With openBatches at two, disposing the inner batch brings it to one and nothing is saved; disposing the outer brings it to zero and the pending save runs. An empty batch leaves savePending false, so it writes nothing at all.

Disposing the same object twice must be harmless. Without protection, a second Dispose on an inner batch would lower the count again and close the outer group early, or push the count below zero so that a later batch would never hold anything back. Each Batch therefore remembers that it is closed and returns on the second call.

The properties are static, so the count is shared by the whole process, and I guard it with a lock. The lock covers only the bookkeeping; Save itself runs outside it, so that file work and any handlers attached to saving do not run while the lock is held. The consequence is that an assignment made on another thread while a batch is open is also held until that batch ends. I accept this: the value is still in memory at once, and it goes out with the group's save.

Two limits are worth knowing. A batch that is never disposed suppresses saving for the rest of the process, which is why the summary ties the save to disposal and callers should use a using statement. And if the process dies inside a batch, none of the group has been written by these setters, which is the better outcome for values that belong together, though it does mean the window should be kept short. If Save throws at the end of a batch, the exception comes out of Dispose instead of out of a setter; the count is already lowered by then, so later assignments save normally.

All ten setters have to move to RequestSave together. If even one kept its direct Save, assigning that property inside a batch would write the partly changed group early, which defeats the purpose. The comments need attention too: the file header says each setter saves at once and that the properties share only the settings instance, and the remark about three writes is no longer unconditional. I use the fully qualified System.IDisposable, in line with how the settings type is already spelled out, so no using directive is needed.

A test can count saves by subscribing to the SettingsSaving event on the settings instance. It should pin down one save for a single assignment outside a batch, one for three assignments inside a batch and none before its end, none for an empty batch, one for nested batches at the outer end, and no early save when an inner batch is disposed twice. It should also read a property back inside an open batch, and go through every setter there, so that a setting introduced later with a direct Save is noticed.

@@ -1,14 +1,63 @@
 /*
  * Exposes a fixed set of application settings as static properties, nine flags and one string,
  * backed by the shared Properties.Settings.Default instance. Each getter returns the value
- * currently held in that instance. Each setter assigns the new value and then calls Save at once,
- * so a change persists without a separate commit step. Callers need no setup or call order, and
- * the properties share no state beyond that settings instance.
+ * currently held in that instance. Each setter assigns the new value and then saves at once, so a
+ * change persists without a separate commit step. The exception is a batch opened with BeginBatch,
+ * which holds the saves back and writes once when it is disposed. Callers need no setup or call
+ * order, and the properties share no state beyond that settings instance and the open batches.
  */
 namespace Settings52a
 {
     public class SettingsRW
     {
+        //batching
+        private static readonly object batchLock = new object();
+        private static int openBatches;
+        private static bool savePending;
+
+        /// <summary>
+        /// Holds back the save of every setter below until the returned object is disposed, then
+        /// saves once if any setting was assigned. Batches may nest; the last one to close saves.
+        /// </summary>
+        public static System.IDisposable BeginBatch()
+        {
+            lock (batchLock) { openBatches++; }
+            return new Batch();
+        }
+
+        private static void RequestSave()
+        {
+            lock (batchLock)
+            {
+                if (openBatches > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+            }
+            Settings52a.Properties.Settings.Default.Save();
+        }
+
+        private sealed class Batch : System.IDisposable
+        {
+            private bool closed;
+
+            public void Dispose()
+            {
+                bool save;
+                lock (batchLock)
+                {
+                    // A second Dispose must not close a batch that another caller still holds open.
+                    if (closed) { return; }
+                    closed = true;
+                    openBatches--;
+                    save = openBatches == 0 && savePending;
+                    if (save) { savePending = false; }
+                }
+                if (save) { Settings52a.Properties.Settings.Default.Save(); }
+            }
+        }
+
         //bools
         public static bool GenerateMaterialSelections
         {
@@ -18,9 +67,10 @@
             set
             {
                 Settings52a.Properties.Settings.Default.GenerateMaterialSelections = value;
-                // Save runs on every assignment, even when the value is unchanged. Setting three
-                // flags in a row therefore writes the settings store three times.
-                Settings52a.Properties.Settings.Default.Save();
+                // Outside a batch this saves on every assignment, even when the value is unchanged.
+                // Setting three flags in a row then writes the settings store three times; inside
+                // a batch it is written once.
+                RequestSave();
             }
         }
 
@@ -34,7 +84,7 @@
             set
             {
                 Settings52a.Properties.Settings.Default.SaveParameterListInSWFile = value;
-                Settings52a.Properties.Settings.Default.Save();
+                RequestSave();
             }
         }
 
@@ -44,7 +94,7 @@
             set
             {
                 Settings52a.Properties.Settings.Default.ShowSaveOptionsDialog = value;
-                Settings52a.Properties.Settings.Default.Save();
+                RequestSave();
             }
         }
 
@@ -54,7 +104,7 @@
             set
             {
                 Settings52a.Properties.Settings.Default.SaveSWFile = value;
-                Settings52a.Properties.Settings.Default.Save();
+                RequestSave();
             }
         }
 
@@ -64,7 +114,7 @@
             set
             {
                 Settings52a.Properties.Settings.Default.EmbedPathInSWFile = value;
-                Settings52a.Properties.Settings.Default.Save();
+                RequestSave();
             }
         }
 
@@ -74,7 +124,7 @@
             set
             {
                 Settings52a.Properties.Settings.Default.EmbedSWFileInMph = value;
-                Settings52a.Properties.Settings.Default.Save();
+                RequestSave();
             }
         }
         
@@ -84,7 +134,7 @@
             set
             {
                 Settings52a.Properties.Settings.Default.SelectServerAtStartup = value;
-                Settings52a.Properties.Settings.Default.Save();
+                RequestSave();
             }
         }
         
@@ -94,7 +144,7 @@
             set
             {
                 Settings52a.Properties.Settings.Default.TransferSelectionsToRENNETOR = value;
-                Settings52a.Properties.Settings.Default.Save();
+                RequestSave();
             }
         }
 
@@ -104,7 +154,7 @@
             set
             {
                 Settings52a.Properties.Settings.Default.SaveSelectionListInSWFile = value;
-                Settings52a.Properties.Settings.Default.Save();
+                RequestSave();
             }
         }
         
@@ -118,7 +168,7 @@
                 // The string is stored exactly as given, with no trimming, validation or null
                 // check, before Save persists it.
                 Settings52a.Properties.Settings.Default.LastLoadedVersion = value;
-                Settings52a.Properties.Settings.Default.Save();
+                RequestSave();
             }
         }
 
